Versions can only be compared with strict greater-than and less-than. Asking whether a loaded version is at least 1.2 means negating the opposite operator, which wrongly says yes when the version is null, or pairing two operators. Lists of versions also cannot be sorted by the standard library without a hand-written comparer. Please complete the ordering: support >= and <= against another version and against version text, and make versions sortable by default, major first and then minor, nulls first. Ordering operators must stay false when either side is null, and existing > and < results must not change.

The type already knows how to order versions, but it offers only half of that knowledge. There is a strict greater-than and a strict less-than, each in a form that takes another version and a form that takes text. There is no inclusive form of either, and the class declaration lists only ISerialise, so nothing tells the standard library that these objects have an order at all.

The missing inclusive comparison matters because it is the usual question to ask of a format version: is this data at least 1.2? Elsewhere in the program resources hold versions such as 1.1, 1.3 and 1.6, and some commands and keyframes carry a loadedVersion beside them. Checks of the "at least" kind against such values are probably wanted sooner or later, though I would still have to look for places that already write them the long way round.

The long way round is where the trap lies. The obvious substitute for a >= b is !(a < b). The strict operators return false as soon as one side is null, so with a null on the left, a < 1.2 is false and its negation is true. A missing version then counts as being at least 1.2, which is the opposite of what the operators' own comments promise, namely that a comparison with null is always false. A proper inclusive operator can keep that promise, while a negation at the call site cannot.

The second gap is sorting. With no IComparable on the class, the default comparer has nothing to call, so sorting a list of two or more distinct versions without a comparer of one's own throws an InvalidOperationException. Anyone who wants the newest version from a list has to write the major-then-minor rule again outside the class, and that rule belongs here.

Looking at the two strict operators, the rule is already written twice. Each tests major in one direction, then major in the other, then minor, with the signs mirrored. Inclusive operators in the same manner would make four copies, differing from each other by a character or two. That is the kind of code in which one flipped sign goes unnoticed for a long time, so I prefer to state the order once and let every operator ask it.

The natural home for that single statement is CompareTo, since it is the member that sorting needs anyway. It compares major through the integer's own CompareTo and looks at minor only when the majors are equal. Using the integer comparison rather than subtracting one number from the other avoids overflow for extreme values. The strict operators keep their null checks and then reduce to whether the result is above or below zero. The inclusive ones have the same shape with zero allowed.

Take 1.3 and 1.2. Under the present lines the greater-than operator finds the majors equal, falls through to minor, sees 3 above 2 and returns true. Under the new lines CompareTo gets zero for major and a positive number for minor, and the operator again returns true. For 2.0 against 1.9, major alone gives true in both cases. For 1.10 against 1.9 the parts are numbers, so 1.10 is the newer one, before and after.

Now take 1.2 against 1.2. Both strict operators return false today and still do, because the comparison yields zero and zero is neither above nor below itself. Writing 1.2 >= 1.2 does not compile at present, since no such operator exists, and it becomes true, as does <=. With null on the left and 1.2 on the right, all four ordering operators are false, so the trap of the negated form goes away for anyone who uses the inclusive one.

Null needs two different answers, and I want that to be deliberate. The operators say false, which is what the present ones do and also how C# treats its own nullable numbers. Even null >= null is false, although two null versions are likely to count as equal under ==. Sorting cannot work like that, because a sort needs every pair placed, and the .NET convention is that any object comes after null. So CompareTo returns 1 for a null argument, and nulls gather at the front of a sorted list. The comments say this in both places, so that nobody later tries to make the two agree.

The text forms should follow the pattern of the strict ones: run the text through Parse and hand the result to the version-to-version operator. Text that parses to null then gives false with no extra branch. An exception thrown by Parse reaches the caller of the inclusive operators just as it reaches callers of the strict ones. I would also make the comment above the text form of greater-than more exact, because "unparsable" there suggests that any bad text quietly gives false, whereas a non-numeric part throws.

One oddity follows from keeping equality as it is. The header comment says equality with a string goes by the formatted text, while ordering goes by the numbers. A version 1.2 compared with "01.2" is therefore neither greater nor less, and it is not equal either. With the inclusive operators it is both >= and <= that text. I think that is right for an ordering, because the numbers are the same, and changing equality would alter results that callers may rely on. The comment on the text form states it outright.

I considered putting the string on the left as well, so that "1.2" <= version reads naturally. I leave it out. An overload taking text first would make a null literal on the left of the existing strict operators ambiguous between text and a version, where today it can only be a version. That could break code that compiles now, in return for a small convenience, since the same question can always be asked with the sides swapped.

The non-generic IComparable is worth having beside the generic one, because older collections and some data-binding code ask only for that. I implement it explicitly, so ordinary calls still go to the typed method and nobody passes a string to it by accident. It accepts null and another version, and throws an ArgumentException naming the type for anything else, as the interface's contract expects. Quietly parsing a string there would give two meanings to one call, so I do not.

Tests should first pin down the strict operators over pairs that differ in major, differ only in minor, and are the same, to show that sharing the rule changes no result. Then they should cover the inclusive operators over the same pairs, with null on the left, on the right and on both sides, and with text such as "1.2", "01.2" and text without a dot. A sort of 1.10, null, 2.0 and 1.9 should come out as null, 1.9, 1.10, 2.0. Finally, a call through IComparable with an unrelated object should throw.

@@ -2,7 +2,8 @@
  * A two-part major.minor version that round-trips through its "major.minor" text, with the
  * ISerialise members writing it via ToString and reading it back through Parse. Equality compares
  * both numbers, or the formatted text when the other side is a string, and the ordering operators
- * compare major first and then minor.
+ * compare major first and then minor. CompareTo holds that order in one place and lets versions be
+ * sorted; it puts null first, whereas the ordering operators are false when either side is null.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace SolbeTec.Resources;
 
 [System.Runtime.Serialization.DataContract]
-public class SerialiseVersion : ISerialise
+public class SerialiseVersion : ISerialise, IComparable<SerialiseVersion>, IComparable
 {
     public int major { get; private set; }
     public int minor { get; private set; }
@@ -87,6 +88,37 @@
     }
     #endregion
 
+    #region IComparable impl
+
+    /// <summary>
+    /// Negative, zero or positive when this version is older than, the same as or newer than the
+    /// other one. The parts compare as numbers, so 1.10 comes after 1.9. Any version comes after
+    /// null, which gives sorting a place for it; the ordering operators answer false instead.
+    /// </summary>
+    public int CompareTo(SerialiseVersion? _other)
+    {
+        if (_other is null)
+            return 1;
+
+        int result = major.CompareTo(_other.major);
+        if (0 == result)
+            result = minor.CompareTo(_other.minor);
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts null or another SerialiseVersion and throws for anything else, text included.
+    /// </summary>
+    int IComparable.CompareTo(object? _other)
+    {
+        if (_other is null)
+            return 1;
+        if (_other is not SerialiseVersion version)
+            throw new ArgumentException($"Cannot compare a {nameof(SerialiseVersion)} with a {_other.GetType().Name}.", nameof(_other));
+        return CompareTo(version);
+    }
+    #endregion
+
     public override bool Equals(object? _rhs)
     {
         if (_rhs is not SerialiseVersion)
@@ -127,7 +159,8 @@
         return !(_a == _b);
     }
     /// <summary>
-    /// An unparsable string gives null, and a comparison with null is always false.
+    /// Text that Parse turns into null, such as an empty string or one without a dot, makes every
+    /// ordering operator false; a non-numeric part throws, as it does in Parse.
     /// </summary>
     public static bool operator > (SerialiseVersion _a, string _b)
     {
@@ -138,6 +171,20 @@
     {
         var v = Parse(_b);
         return _a < v;
+    }
+    /// <summary>
+    /// Compares the parsed numbers, unlike == which compares text, so version 1.2 is both
+    /// &gt;= and &lt;= "01.2" although it does not equal it.
+    /// </summary>
+    public static bool operator >= (SerialiseVersion _a, string _b)
+    {
+        var v = Parse(_b);
+        return _a >= v;
+    }
+    public static bool operator <= (SerialiseVersion _a, string _b)
+    {
+        var v = Parse(_b);
+        return _a <= v;
     }
     /// <summary>
     /// False when either side is null or the versions are equal; 2.0 &gt; 1.9 is decided by major
@@ -149,13 +196,7 @@
             return false;
         if(_b is null)
             return false;
-        if (_a.major > _b.major)
-            return true;
-        else if (_a.major < _b.major)
-            return false;
-        if (_a.minor > _b.minor)
-            return true;
-        return false;
+        return _a.CompareTo(_b) > 0;
     }
     public static bool operator < (SerialiseVersion? _a, SerialiseVersion? _b)
     {
@@ -163,13 +204,31 @@
             return false;
         if(_b is null)
             return false;
-        if (_a.major < _b.major)
-            return true;
-        else if (_a.major > _b.major)
-            return false;
-        if (_a.minor < _b.minor)
-            return true;
-        return false;
+        return _a.CompareTo(_b) < 0;
+    }
+    /// <summary>
+    /// True when _a is newer or both hold the same numbers. False when either side is null, even
+    /// when both are, so a missing version never counts as "at least" some other version; the
+    /// negated form !(_a &lt; _b) would say true there.
+    /// </summary>
+    public static bool operator >= (SerialiseVersion? _a, SerialiseVersion? _b)
+    {
+        if(_a is null)
+            return false;
+        if(_b is null)
+            return false;
+        return _a.CompareTo(_b) >= 0;
+    }
+    /// <summary>
+    /// True when _a is older or both hold the same numbers, and false when either side is null.
+    /// </summary>
+    public static bool operator <= (SerialiseVersion? _a, SerialiseVersion? _b)
+    {
+        if(_a is null)
+            return false;
+        if(_b is null)
+            return false;
+        return _a.CompareTo(_b) <= 0;
     }
     public override string ToString()
     {
